Opening a form whose resources do not line up with its UIFormId goes wrong in messy ways. An id that is not a defined enum value, a missing prefab, or a missing or wrong form class either throws from deep inside Unity or leaves a stray object under the canvas. When the component cast comes back empty, a null is stored in the pool and every later open of that form fails. Such cases should be reported with a clear error naming the form. Nothing should be opened or pooled, no orphan GameObject should be left behind, and a later open should be able to try again.

Today both OpenUIForm and OpenUIFormCustom follow the same steps for a form that is not yet pooled. They take the enum name with Enum.GetName and pass it to Instantiate(path), which calls Resources.Load and then Unity's Instantiate under CanvasTransform. They then resolve the component with go.GetComponent(Type.GetType(path)) as UIFormLogic, add the result to UIPools and call OnInit and then OnShow or OnShowCustom. No step checks that the previous one succeeded.

That leaves three invalid-input cases, and each ends badly. The first is a key that is not a defined UIFormId, for example (UIFormId)7 coming from a cast or from saved data. Enum.GetName then returns null, and the load fails inside Resources.Load with an exception that says nothing about forms. The second is a defined name with no prefab in Resources. Resources.Load returns null and Unity's Instantiate throws on the null original.

The third case is the worst. The prefab exists but the class does not resolve. If Type.GetType("UIEnd") finds nothing, GetComponent is called with a null type and throws after the GameObject has already been created under the canvas. Each retry leaves another orphan. If a class of that name exists but does not derive from UIFormLogic, or the prefab lacks that component, the `as` cast yields null. That null is added to UIPools and OnInit throws. From then on every OpenUIForm for that key takes the pooled branch and calls OnShow on null, so the form can never be opened again without restarting.

I want one place that builds a form or refuses to. The two open methods already duplicate the loading block and differ only in which show call follows it. So I will move the shared part into a private LoadUIForm(UIFormId key). It validates the key, resolves the type, instantiates the prefab, checks the component, pools it and runs OnInit. It returns the logic, or null once it has logged why it failed. OpenUIForm then calls OnShow on the result and OpenUIFormCustom calls OnShowCustom(obj). Both return early on null. The pooled branches at the top of both methods stay as they are.

The checks come in an order chosen to avoid creating anything that would need cleanup. Enum.IsDefined comes first, so an undefined key never reaches Enum.GetName. The type comes next: Type.GetType(path) must be non-null and typeof(UIFormLogic).IsAssignableFrom it. This happens before anything is instantiated, so a missing or unrelated class costs no GameObject at all. Only then does the method call Instantiate(path). If the instance still lacks the component on its root, the method destroys the fresh GameObject before returning null, so the canvas is left as it was.

The missing-prefab case belongs in the public Instantiate(string path). That is where Resources.Load is called, and any other caller of that method gets the same protection. The method will load the prefab into a local and, if it is null, log the path and return null. LoadUIForm then treats a null GameObject as a failure that has already been reported. The comment about passing false for worldPositionStays stays next to the Instantiate call it describes.

One alternative would be to check the component on the loaded prefab before instantiating, which would avoid the Destroy entirely. That would mean loading the prefab outside Instantiate(string) or changing that public method's shape. Destroying a just-created object in a rare error path is cheap, so I will keep Instantiate's contract as "path in, GameObject or null out".

I will report failures with Debug.LogError rather than throwing. This component is reached from startup code: GameEntry opens UIMain and GameManager opens UIGame. Neither catches anything, and the component is a framework service that other systems call fire-and-forget. A clear error naming the key and path, with the call returning quietly, matches how Unity code usually fails. The real fix is in the assets anyway. What matters is that the failure is clear and does not poison later calls.

The pool invariant becomes simple: UIPools only ever holds a non-null form whose component check has passed. The Add still comes before OnInit, as before, so a form that looks itself up through GetUIForm during OnInit still finds itself. GetUIForm and CloseUIForm need no change. A failed key is never added, so GetUIForm returns null and CloseUIForm ignores it, which its summary already promises for keys that were never opened. A later open of the same key runs the whole load again. If the asset has been fixed in the meantime, for example in the editor, it succeeds.

Two examples show the difference. OpenUIForm((UIFormId)7) currently throws from inside Resources.Load. With the new lines it logs "UIComponent: 7 is not a defined UIFormId." and returns, with UIPools and UIStack untouched. Next, suppose a UIEnd prefab exists but its component does not derive from UIFormLogic. Today the first call throws from OnInit with a null entry already pooled, and every later call throws from OnShow. With the new lines the class check fails, "UIComponent: no UIFormLogic class named UIEnd for UIEnd." is logged, no GameObject is created, and the next call tries again from scratch.

The valid path behaves exactly as today. For UIMain with a correct prefab and class, the same prefab is instantiated under the same parent and the same component is pooled. OnInit and OnShow run in the same order, so the push onto UIStack inside OnShow, and the PushPanel/PopPanel calls made from UIFormLogic, are unaffected. The only behaviour a caller can notice is on broken input: an error log and no exception instead of an exception, and no exception on later retries.

Some comments need updating. The Type.GetType note moves into the helper and now also states that the class must derive from UIFormLogic. The file header gains a sentence saying that a form which cannot be resolved is reported and neither opened nor pooled. The enum's summary adds that the class must sit on the prefab's root, because GetComponent only looks there.

A test should open an undefined id and check that UIPools is still empty and GetUIForm returns null. It should open an id whose prefab lacks the matching component and check that the UIComponent's transform has no new child afterwards. It should also open the same bad id twice and check that the second call logs again instead of throwing. A final case should confirm that a valid form opened after such failures still initialises once and is reused on the next open.

@@ -3,7 +3,9 @@
  * UIFormId name as both the prefab path and the component type name. It is instantiated under this
  * component's transform, stored in UIPools, initialized once and then shown, and later opens reuse
  * the pooled instance. Showing a form pushes it onto UIStack and pauses the previous top; hiding
- * pops the top and resumes the one below.
+ * pops the top and resumes the one below. A key that is not a defined UIFormId, or whose prefab or
+ * form class cannot be resolved, is reported as an error and is neither opened nor pooled, so a
+ * later open tries again.
  */
 using Doozy.Engine.UI;
 using System;
@@ -39,13 +41,9 @@
             UIPools[key].OnShow();
             return;
         }
-        string path = Enum.GetName(typeof(UIFormId), key);
-        GameObject go = Instantiate(path);
-        // Type.GetType receives the bare enum name, so the form class must be found under that
-        // name for the cast to give a non-null logic.
-        UIFormLogic logic = go.GetComponent(Type.GetType(path)) as UIFormLogic;
-        UIPools.Add(key, logic);
-        logic.OnInit();
+        UIFormLogic logic = LoadUIForm(key);
+        if (logic == null)
+            return;
         logic.OnShow();
     }
 
@@ -57,12 +55,9 @@
             UIPools[key].OnShowCustom(obj);
             return;
         }
-        string path = Enum.GetName(typeof(UIFormId), key);
-
-        GameObject go = Instantiate(path);
-        UIFormLogic logic = go.GetComponent(Type.GetType(path)) as UIFormLogic;
-        UIPools.Add(key, logic);
-        logic.OnInit();
+        UIFormLogic logic = LoadUIForm(key);
+        if (logic == null)
+            return;
         logic.OnShowCustom(obj);
     }
 
@@ -83,6 +78,44 @@
             return UIPools[key];
         }
         return null;
+    }
+
+    /// <summary>
+    /// Builds the form for a key that has no pooled instance, pools it and runs OnInit once.
+    /// Returns null, with an error logged and nothing pooled, when the key is not a defined
+    /// UIFormId, its prefab is missing from Resources, or the prefab carries no component of the
+    /// matching UIFormLogic type.
+    /// </summary>
+    UIFormLogic LoadUIForm(UIFormId key)
+    {
+        if (!Enum.IsDefined(typeof(UIFormId), key))
+        {
+            Debug.LogError("UIComponent: " + key + " is not a defined UIFormId.");
+            return null;
+        }
+        string path = Enum.GetName(typeof(UIFormId), key);
+        // Type.GetType receives the bare enum name, so the form class must be found under that
+        // name and derive from UIFormLogic. Checking it before instantiating leaves no stray
+        // GameObject behind when it does not.
+        Type formType = Type.GetType(path);
+        if (formType == null || !typeof(UIFormLogic).IsAssignableFrom(formType))
+        {
+            Debug.LogError("UIComponent: no UIFormLogic class named " + path + " for " + key + ".");
+            return null;
+        }
+        GameObject go = Instantiate(path);
+        if (go == null)
+            return null;
+        UIFormLogic logic = go.GetComponent(formType) as UIFormLogic;
+        if (logic == null)
+        {
+            Debug.LogError("UIComponent: prefab " + path + " has no " + formType.Name + " component on its root.");
+            Destroy(go);
+            return null;
+        }
+        UIPools.Add(key, logic);
+        logic.OnInit();
+        return logic;
     }
 
     public GameObject PushPanel(UIFormLogic uIForm)
@@ -118,14 +151,23 @@
 
     public GameObject Instantiate(string path)
     {
+        GameObject prefab = Resources.Load<GameObject>(path);
+        if (prefab == null)
+        {
+            // Resources.Load gives null for an unknown path; report it instead of letting
+            // Instantiate throw on a null original.
+            Debug.LogError("UIComponent: no prefab found in Resources at " + path + ".");
+            return null;
+        }
         // Passing false keeps the prefab's local layout relative to the canvas rather than its
         // world position.
-        return Instantiate(Resources.Load<GameObject>(path), CanvasTransform, false);
+        return Instantiate(prefab, CanvasTransform, false);
     }
 }
 
 /// <summary>
-/// Each name is also the Resources prefab path and the form's class name.
+/// Each name is also the Resources prefab path and the form's class name. That class must derive
+/// from UIFormLogic and sit on the prefab's root; otherwise opening the form is refused.
 /// </summary>
 public enum UIFormId
 {
